The main menu has no notion of "back". Each stage's back button is hard-wired to jump to the base stage, and the Escape key (the hardware back button on Android) does nothing at all, so a player who presses it in a sub-stage stays stuck there. The menu should remember how the player reached the current stage. Pressing back, from code or from the key, should then return to the previous stage, and do nothing on the base stage at start. The existing stage buttons, including the ones that return to Base, must keep working exactly as they do now.

Right now the menu only knows which stage is shown. The `stage` property holds the current value, and `ChangeStage` turns off all five stage objects, turns on the one that matches `newStage` and records it. Nothing keeps track of where the player came from. The only way back is through the dedicated back buttons, and each one calls `ChangeStage(Stages.Base)` whatever the path was. Nothing in the component listens for input at all, so the Escape key, which Unity reports for the Android back button, is ignored.

What I want is a short navigation history. The question is what the history should hold, given that the existing buttons already move "backwards" by naming Base directly. If I simply push the old stage on every change, a trip Base → Cave → (back button) Base leaves Cave on the stack. A later GoBack from Base would then reopen Cave, which is the opposite of what a back key should do there. So `ChangeStage` has to treat a target that is already in the history as a return to it. In that case it unwinds the stack down to that entry. Otherwise it pushes the stage being left. With that rule the stack is always the path from the root to the current stage. While Base is shown the stack is empty, and while any other stage is shown Base sits at the bottom, because the menu starts on Base and nothing else can get under it.

I use a `Stack<Stages>` for this, which needs `System.Collections.Generic`. The file only imports `System.Collections` for `IEnumerator`, so the import comes along. A list with manual index handling would work, but a stack says exactly what the data is. `Contains` plus a pop loop covers the unwinding case. The loop ends for certain, because it only runs when `Contains` has just found the target.

Going back must not record history, otherwise two presses would bounce between two stages. So the actual showing of a stage moves into a private `ShowStage`. `ChangeStage` updates the history and then calls it. The new public `GoBack` pops one entry and calls it, and returns false without touching anything when the stack is empty. I could have given `ChangeStage` a flag for "don't record". But the public method is what buttons and possibly other scripts call, and a boolean parameter there would invite misuse. A separate method keeps the button path unchanged.

To avoid re-indenting the whole switch, `ShowStage` keeps the existing `if (stage != newStage)` guard around the body. `ChangeStage` already returns early when the stage is unchanged, and a popped entry is never the current stage, so the guard is redundant but harmless. The body itself is untouched. It still hides all five objects, starts the `ChangeSceneAnimatorState` coroutine for Base, activates the chosen object and assigns `stage`. The doc comment on the coroutine says `ChangeStage` starts it before activating the base stage. That becomes `ShowStage`, so the comment has to change even though the timing argument still holds.

For the key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `GoBack`. One subtlety is the duplicate case in `Awake`. A second menu destroys its own game object, but Unity probably defers that destruction until later in the frame. I don't want a doomed duplicate to react to the key for a frame. So `Update` first checks that `instance` hands out this very component, and returns otherwise. For the surviving menu, `_instance.GetComponent<MainMenu>()` is itself, so the check passes.

I also expose a read-only `canGoBack`, so UI that wants to grey out or hide a back affordance doesn't have to call `GoBack` to find out. It is simply whether the stack has entries. The `stage` property keeps its private setter and its default of Base. A test that builds the menu and asserts it starts on Base still holds, because nothing here changes the starting stage, and `Awake` still sets the tutorial flag the same way.

Here is an example. The player goes Base → LevelSelect, and then some button calls `ChangeStage(Stages.Powerups)`. Today Escape does nothing, and the only way out is a back button that jumps to Base. With the new code, the history is [Base, LevelSelect] while Powerups is shown. Escape shows LevelSelect and leaves [Base]. Escape again shows Base, which starts the animator coroutine as before, and leaves the stack empty. A third Escape makes `GoBack` return false and changes nothing.

A second example uses the existing back buttons. From Base, the Cave button calls `ChangeStage(Cave)`, which pushes Base and shows Cave. The Cave back button calls `ChangeStage(Base)`. Base is in the history, so the stack is popped down to and including Base and ends up empty. Then Base is shown. The visible result is exactly what happens today, and `stage` ends as Base. The difference is that a following Escape does nothing instead of returning to Cave.

There are a few edge cases. Calling `ChangeStage` with the current stage still does nothing, including leaving the history alone; the `stage` doc comment now says so for Base at start. `GoBack` on Base at start is a no-op, and the caller can see that from the result. Calling `GoBack` or `ChangeStage` while a previous `WaitForEndOfFrame` coroutine is pending behaves as before, because that path has not changed. `MainMenuButton` and the scene setup keep calling `ChangeStage` with the same signature, so they keep compiling and behaving the same. The file header describes the menu's job, so it gets a sentence about remembering the way back.

Tests should pin down a few things. A fresh menu has `canGoBack` false, and `GoBack` returns false with `stage` still Base. Base → Cave → `GoBack` lands on Base with `canGoBack` false. Base → Cave → `ChangeStage(Base)` leaves no history. A chain of two forward changes unwinds in reverse order, one step per `GoBack`. A check that after returning to Base the base stage object is active and the others are not would confirm that `ShowStage` kept the old activation behaviour.

@@ -1,10 +1,13 @@
 /*
  * Switches the main menu between five stage objects so that exactly one is active, and tracks
  * which one is shown. A static accessor finds the menu through its stored game object, and buttons
- * call ChangeStage on it. Whenever the base stage is shown, the base animator's Tutorial flag is
+ * call ChangeStage on it. The menu remembers how the current stage was reached, so GoBack (also
+ * triggered by the Escape key, the Android back button) returns to the previous stage.
+ * Whenever the base stage is shown, the base animator's Tutorial flag is
  * set from whether the shop tutorial is still incomplete.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MITETOR.Unity.SushiSlap.GameManagement;
 using UnityEngine;
 
@@ -26,6 +29,10 @@
         [SerializeField] private GameObject levelSelectStage;
         [SerializeField] private GameObject powerupsStage;
         [SerializeField] private GameObject skinSelectionStage;
+
+        // Stages passed through to reach the current one, the most recent on top. While Base is
+        // shown it is empty; while any other stage is shown, Base sits at the bottom.
+        private readonly Stack<Stages> history = new Stack<Stages>();
 
         //The purpose of this weird thing instead of just a public static reference is to avoid null references entirely. 
         private static GameObject _instance = null;
@@ -52,6 +59,18 @@
             StartCoroutine(ChangeSceneAnimatorState(baseStageAnimator, !GameData.current.isShopTutorialCompleted));
         }
 
+        void Update() {
+            // A duplicate destroyed in Awake may still get this frame; only the live menu reacts.
+            if (instance != this) {
+                return;
+            }
+
+            // The Escape key doubles as the hardware back button on Android.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                GoBack();
+            }
+        }
+
         void OnDestroy() {
             if (_instance == this) {
                 _instance = null;
@@ -59,11 +78,57 @@
         }
 
         /// <summary>
-        /// Defaults to Base, so calling ChangeStage(Base) before any other change does nothing.
+        /// Defaults to Base, so calling ChangeStage(Base) before any other change does nothing
+        /// and leaves the history empty.
         /// </summary>
         public Stages stage { get; private set; }
 
+        /// <summary>
+        /// True when GoBack would move to an earlier stage.
+        /// </summary>
+        public bool canGoBack {
+            get {
+                return history.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows newStage and remembers the way there. Going to a stage that is already on the way
+        /// back (such as Base from a back button) unwinds the history to it instead of growing it,
+        /// so GoBack never returns to a stage that was just left by going back.
+        /// </summary>
         public void ChangeStage(Stages newStage) {
+            if (stage == newStage) {
+                return;
+            }
+
+            if (history.Contains(newStage)) {
+                Stages popped;
+                do {
+                    popped = history.Pop();
+                } while (popped != newStage);
+            }
+            else {
+                history.Push(stage);
+            }
+
+            ShowStage(newStage);
+        }
+
+        /// <summary>
+        /// Returns to the stage shown before the current one. Returns false and changes nothing
+        /// when there is no earlier stage, as on Base at start.
+        /// </summary>
+        public bool GoBack() {
+            if (history.Count == 0) {
+                return false;
+            }
+
+            ShowStage(history.Pop());
+            return true;
+        }
+
+        private void ShowStage(Stages newStage) {
             if (stage != newStage) {
                 // Every stage is hidden first, and then only the chosen one is shown again.
                 baseStage.SetActive(false);
@@ -99,7 +164,7 @@
 
         /// <summary>
         /// Waiting for the end of the frame sets the flag after the base stage has been
-        /// reactivated, since ChangeStage starts this coroutine before activating it.
+        /// reactivated, since ShowStage starts this coroutine before activating it.
         /// </summary>
         private IEnumerator ChangeSceneAnimatorState(Animator animator, bool showHelperTentacles) {
             yield return new WaitForEndOfFrame();
